Logging out and resetting the session each spell out the same opening steps: dropping the local authenticated state and queueing the server logout. Only one copy explains why the request is queued. Keep those steps in one place so the two paths cannot drift apart, with behaviour unchanged.

LogOutAsync and ResetAuthenticatedSessionAsync both start by setting m_isAuthenticated and m_isAuthenticating to false and then adding a "Logout" job that wraps m_galteVanHttpClient.LogoutAsync(). The statements are identical, yet the comment explaining that local state must be cleared even if the request fails or hangs sits only in LogOutAsync. Someone who changes how a session ends has to remember both copies, and a reader of the reset path gets no hint that the background job is deliberate.

I move those opening steps, with their comment, into one private method, BeginLogout, and call it first in both public methods. I considered a single method for the whole sequence, with a flag or a delegate choosing what to clear. The two paths differ in the middle, though: one clears all stored authentication settings, the other only the cookie. A parameter would hide that difference behind an argument, while sharing just the common start leaves it readable where it matters. The method can be a plain void one, because nothing in those steps is awaited.

The order has to hold: flags first, then the queued request, then the stored data. Both public methods stay async, so an exception thrown while the job is being queued still ends up in the returned task. PageNavigator awaits both methods, and their names and signatures do not change.

Take a session with m_isAuthenticated true and m_isAuthenticating false. Under the present lines, ResetAuthenticatedSessionAsync leaves both false, queues one "Logout" job, clears the cookie and calls OnLogoutAsync if m_authenticationEvents is set. Under the new lines it does exactly the same, and LogOutAsync likewise reaches its clearing step with both flags false and one job queued. A test should pin down, for each method, that IsAuthenticated() returns false afterwards, that a single server logout is requested, and that the reset path still clears only the cookie.

@@ -279,36 +279,41 @@
     /// </summary>
     public async Task LogOutAsync()
     {
+        BeginLogout();
+
+        // Clears all stored authentication settings, whereas ResetAuthenticatedSessionAsync clears
+        // only the cookie so the login details stay filled in.
+        await m_settingsService.ClearAuthenticationSettingsAsync().ConfigureAwait(false);
+
+        if (m_authenticationEvents != null)
+            await m_authenticationEvents.OnLogoutAsync();
+    }
+
+    /// <summary>
+    ///     Resets authenticated session by clearing authentication cookie, marking user as logged out,
+    ///     and notifying listeners of the logout event.
+    /// </summary>
+    public async Task ResetAuthenticatedSessionAsync()
+    {
+        BeginLogout();
+
+        await m_settingsService.ClearAuthenticationCookieAsync().ConfigureAwait(false);
+
+        if (m_authenticationEvents != null)
+            await m_authenticationEvents.OnLogoutAsync();
+    }
+
+    /// <summary>
+    ///     Marks the user as logged out and queues the logout request to the server.
+    /// </summary>
+    private void BeginLogout()
+    {
         m_isAuthenticated = false;
         m_isAuthenticating = false;
 
         // The server logout runs as a background job, so local state is cleared even if the
         // request fails or hangs.
         m_jobs.Add("Logout", m_galteVanHttpClient.LogoutAsync());
-
-        // Clears all stored authentication settings, whereas ResetAuthenticatedSessionAsync clears
-        // only the cookie so the login details stay filled in.
-        await m_settingsService.ClearAuthenticationSettingsAsync().ConfigureAwait(false);
-
-        if (m_authenticationEvents != null)
-            await m_authenticationEvents.OnLogoutAsync();
-    }
-
-    /// <summary>
-    ///     Resets authenticated session by clearing authentication cookie, marking user as logged out,
-    ///     and notifying listeners of the logout event.
-    /// </summary>
-    public async Task ResetAuthenticatedSessionAsync()
-    {
-        m_isAuthenticated = false;
-        m_isAuthenticating = false;
-
-        m_jobs.Add("Logout", m_galteVanHttpClient.LogoutAsync());
-
-        await m_settingsService.ClearAuthenticationCookieAsync().ConfigureAwait(false);
-
-        if (m_authenticationEvents != null)
-            await m_authenticationEvents.OnLogoutAsync();
     }
 
     /// <summary>
